The layout of the administrator info line is spelled out separately for sizing, writing and reading. If someone changes the width of one field, they must correct every later position by hand in several places, and a missed one makes import read shifted text without any error. State the layout once so that the three always agree. The line itself must stay exactly as it is: same positions, widths, total length and field handling.

The line holds seven fields, and its geometry is currently written as literals in three methods. GetSize returns 214, Generate passes a start and a width to each TextField call, and Read repeats the same starts and widths in its TextRead calls. The numbers agree today, so there is no wrong output to correct. The weakness is that nothing ties them together, and a mismatch would not fail loudly: text would simply land in the wrong property.

Suppose the sixth field, the one read into Operator.Operator, has to grow from 10 to 12. Its width changes in both Generate and Read, the start of the last field moves from 84 to 86 in both, and the total goes from 214 to 216. That is five numbers for one decision. If only the writing side and the size were updated, Read would still take Informacja from column 84, so it would pick up the last character of the operator field and the separator, and lose the final two columns of the text.

The literals follow a plain rule: each field starts one column after the end of the previous one. Only the widths are therefore real information: 10, 20, 20, 10, 8, 10 and 130. I keep those in one static array and compute the starts from them. A second array of starts would also remove the duplication between Generate and Read, but widening a field would still mean shifting every later start by hand, so I prefer to derive them. The sum is recomputed on each call, which is trivial for seven fields.

For the fifth field, the time, the present code writes a value such as 14:30:05 at column 64 with width 8. The derived start is 10+1+20+1+20+1+10+1, again 64, and the width comes from the array as 8. For the total, asking for the start of a field after the last one gives 215, because that sum includes a separator that does not exist at the end of the line. Subtracting one gives 214, as now.

Generate becomes a loop, since every field is written the same way. It still casts and writes one element at a time, in order, so a short array or an element that is not a string fails at the same field as before, after the earlier fields have been written. Elements beyond the seventh are still ignored. Read stays as separate assignments because the targets differ: five values go through ValStr with their own format, while the date and time are stored raw. The index used there is the same as the field's position in record.Data, which makes the two sides easy to compare.

The constructors and the overridden signatures do not change, so Export_INFO_Administratora, which keeps a field of this report type, needs no adjustment. A test should pin the size at 214 by 1 and the starts at 0, 11, 32, 53, 64, 73 and 84, so that existing exported files stay readable. A round trip with every field filled to its full width would also be worth having, because that is where an overlap or an off-by-one in the separators would show.

@@ -13,6 +13,9 @@
   {
     private Export_INFO_Administratora parent;
     
+    // Field widths in line order; one blank column separates neighbouring fields.
+    private static readonly int[] fieldWidths = { 10, 20, 20, 10, 8, 10, 130 };
+    
     public Report_Export_INFO_Administratora_Export_INFO_Administratora() {}
     
     public Report_Export_INFO_Administratora_Export_INFO_Administratora( Export_INFO_Administratora parent)
@@ -22,21 +25,25 @@
     
     protected override int[] GetSize()
     {
-      // 214 columns by one row: the last field starts at column 84 and is 130 wide.
-      return new int[] { 214,   1 };
+      // One row that ends with the last field, so the separator counted after it is taken off.
+      return new int[] { FieldStart(fieldWidths.Length) - 1, 1 };
+    }
+    
+    private static int FieldStart(int field)
+    {
+      int start = 0;
+      for (int i = 0; i < field; i++)
+        start += fieldWidths[i] + 1;
+      return start;
     }
     
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
       // record.Data must be an object array of at least seven strings, or the casts and indexing
       // throw.
-      TextField(0, 0, 10, 1, (string)(((object[])record.Data)[0]));
-      TextField(11, 0, 20, 1, (string)(((object[])record.Data)[1]));
-      TextField(32, 0, 20, 1, (string)(((object[])record.Data)[2]));
-      TextField(53, 0, 10, 1, (string)(((object[])record.Data)[3]));
-      TextField(64, 0, 8, 1, (string)(((object[])record.Data)[4]));
-      TextField(73, 0, 10, 1, (string)(((object[])record.Data)[5]));
-      TextField(84, 0, 130, 1, (string)(((object[])record.Data)[6]));
+      object[] data = (object[])record.Data;
+      for (int i = 0; i < fieldWidths.Length; i++)
+        TextField(FieldStart(i), 0, fieldWidths[i], 1, (string)data[i]);
     }
     
     /// <summary>
@@ -44,14 +51,14 @@
     /// </summary>
     public override void Read()
     {
-      parent.tableINFO_Administratora.Typ_operacji = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 10, 1), parent.tableINFO_Administratora.FormatTyp_operacji);
-      parent.tableINFO_Administratora.Klucz_1 = KMPRuntime.Lang.Language.ValStr(TextRead(11, 0, 20, 1), parent.tableINFO_Administratora.FormatKlucz_1);
-      parent.tableINFO_Administratora.Klucz_2 = KMPRuntime.Lang.Language.ValStr(TextRead(32, 0, 20, 1), parent.tableINFO_Administratora.FormatKlucz_2);
+      parent.tableINFO_Administratora.Typ_operacji = KMPRuntime.Lang.Language.ValStr(TextRead(FieldStart(0), 0, fieldWidths[0], 1), parent.tableINFO_Administratora.FormatTyp_operacji);
+      parent.tableINFO_Administratora.Klucz_1 = KMPRuntime.Lang.Language.ValStr(TextRead(FieldStart(1), 0, fieldWidths[1], 1), parent.tableINFO_Administratora.FormatKlucz_1);
+      parent.tableINFO_Administratora.Klucz_2 = KMPRuntime.Lang.Language.ValStr(TextRead(FieldStart(2), 0, fieldWidths[2], 1), parent.tableINFO_Administratora.FormatKlucz_2);
       // Date and time text is stored raw in the _String properties, without ValStr.
-      parent.tableINFO_Administratora.Data_wykonania_String = TextRead(53, 0, 10, 1);
-      parent.tableINFO_Administratora.Czas_wykonania_String = TextRead(64, 0, 8, 1);
-      parent.tableINFO_Administratora.Operator.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(73, 0, 10, 1), parent.tableINFO_Administratora.Operator.FormatOperator);
-      parent.tableINFO_Administratora.Informacja = KMPRuntime.Lang.Language.ValStr(TextRead(84, 0, 130, 1), parent.tableINFO_Administratora.FormatInformacja);
+      parent.tableINFO_Administratora.Data_wykonania_String = TextRead(FieldStart(3), 0, fieldWidths[3], 1);
+      parent.tableINFO_Administratora.Czas_wykonania_String = TextRead(FieldStart(4), 0, fieldWidths[4], 1);
+      parent.tableINFO_Administratora.Operator.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(FieldStart(5), 0, fieldWidths[5], 1), parent.tableINFO_Administratora.Operator.FormatOperator);
+      parent.tableINFO_Administratora.Informacja = KMPRuntime.Lang.Language.ValStr(TextRead(FieldStart(6), 0, fieldWidths[6], 1), parent.tableINFO_Administratora.FormatInformacja);
     }
   }
 }
